The configuration page of the DSP1 comparison has a device search and a module search, but a search only takes effect at the moment it is made. Each time the page is entered, the view model is set up with the file pair again and is not told what was searched before. The lists can then show every entry while the boxes still hold a search. Both searches should still hold when the user comes back to the page, including after a reset of the page. A search that was cleared, or never made, should have no effect on entry.

The page is a thin layer between two search inputs and the UsecaseConfigPageViewModel in DataContext. The module handler passes its value straight to FilterModuleData, and the device handler passes the lowercased text of the box to FilterData. Neither keeps what it passed on. The only state the page holds is the file pair in m_referenceAcdbFile and m_targetAcdbFile.

Entering the page is a separate path. NavigationWizardPage_OnEnter calls InitializeViewModel with the stored pair, and its own comment says this runs on every entry. Nothing there mentions the searches. So if the view model rebuilds its lists during that call, or was reset beforehand, no one tells it that a search is still in force. The text is in the box, but the box only speaks up when the user searches again.

That situation is easy to reach in a wizard. This page has a selectionPage before it and a summaryPage after it, so going back and forth is ordinary use, and the wizard view also calls Reset and Initialize on this page. The same page object is probably kept for the whole session, and then the boxes keep their text as well. A long device list next to a box that still says what the user was looking for reads as a broken search.

I want the page to remember the last text of each search and to pass both on again right after InitializeViewModel. The page is the right owner because every search already goes through its two handlers, and because it is also the one that starts the setup on entry. The view model could remember the filters itself, but its Reset is meant to drop state, and the texts that matter here belong to input controls that a view model reset probably does not touch.

Reading the boxes on entry would be the other obvious way. For the devices the handler gets the box as sender, so I would have to rely on the name of an element in the markup. For the modules the text arrives only as the value of an event from a nested control, and I would need a new way into that control. Remembering what the handlers received treats both searches alike and needs nothing from elsewhere. It also replays what was actually searched, not something half typed that was never submitted.

The remembered text has to be exactly what the view model received. The device text is therefore stored after ToLower and the module text as it came, so the existing difference between the two searches stays. Take a device search for "Speaker". Today FilterData gets "speaker" once, and on the next entry the view model gets only the two file names. With the new lines FilterData gets "speaker" at the search and "speaker" again after InitializeViewModel. A module search for "EQ" gives FilterModuleData "EQ" both times, with its capitals.

Clearing a search must not bring the older one back. If the user searches "speaker" and then empties the box and searches again, the handler passes an empty text to FilterData as it does now, and that empty text replaces "speaker" in the field. On the next entry an empty text is skipped, so the lists come up as InitializeViewModel leaves them. Before any search the fields are null and are skipped by the same test, so a user who never searches gets the same calls on entry as today.

Reset needs a decision. It could forget the searches too, but it does not clear the boxes, so forgetting would recreate the very mismatch I want to remove. I keep the texts and say so in a comment there. The visible consequence is that a reset no longer means an unfiltered list on the next entry if a search text was left behind. If that search matches nothing in the new files, the list is empty, which agrees with what the box says and can be undone by clearing it.

I apply the searches only when IsInitialized is true after the call. If the setup did not succeed there is probably nothing sensible to filter. This rests on InitializeViewModel having finished its work when it returns. If it loads in the background, the property may still be false at that point and the searches would not be applied, so that has to be checked in the view model. I also assume that filtering twice with the same text gives the same list, which is probably so, since a user can already repeat a search.

The order is devices first and modules second. The modules shown probably depend on the chosen device, and narrowing the devices might move that choice, so the module search should have the last word. The guards in the handlers stay where they are, and a text is remembered only once they have passed. The rule in the header that a handler does nothing without the right DataContext therefore remains true, though the header should describe the new step on entry.

A test should pin down what the view model receives on entry. After searches for "Speaker" and "EQ", a second entry should give InitializeViewModel first, then "speaker" for the devices and "EQ" for the modules. The same should hold with a Reset in between. After a cleared device search only the module text should follow, and with no search at all, or with a view model that is not initialized, neither filter should be called. The signatures of Initialize and Reset stay the same, so the wizard view needs no change.

@@ -2,7 +2,9 @@
  * The page's code-behind passes text from the two search boxes to the UsecaseConfigPageViewModel
  * in DataContext, and gives that view model the reference and target file pair. Initialize stores
  * the pair, and each time the page is entered the OnEnter handler passes the stored pair to
- * InitializeViewModel, so Initialize has to run before the page is entered. Every handler does
+ * InitializeViewModel, so Initialize has to run before the page is entered. The page also keeps
+ * the last text of each search and applies both again after InitializeViewModel, so that the
+ * lists still match the search boxes when the user comes back to the page. Every handler does
  * nothing when DataContext is not a UsecaseConfigPageViewModel.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private string m_referenceAcdbFile;
         private string m_targetAcdbFile;
+
+        // The last text of each search, exactly as it was passed to the view model. Both are null
+        // until the first search, and a cleared search leaves an empty text.
+        private string m_deviceSearchText;
+        private string m_moduleSearchText;
 
         public WDSPConfigPage()
         {
@@ -41,6 +48,8 @@
             if (m_dataContext == null)
                 return;
 
+            // Remembered for the next time the page is entered.
+            m_moduleSearchText = value;
             m_dataContext.FilterModuleData(value);
         }
 
@@ -53,7 +62,10 @@
 
             // The device search text is lowercased before filtering, while the module search text
             // is passed on unchanged.
-            m_dataContext.FilterData(textBox.Text.ToLower());
+            // The lowercased text is also the one remembered for the next time the page is
+            // entered.
+            m_deviceSearchText = textBox.Text.ToLower();
+            m_dataContext.FilterData(m_deviceSearchText);
         }
 
         /// <summary>
@@ -88,6 +100,10 @@
             {
                 // This runs on every entry, with whatever pair Initialize stored last.
                 m_dataContext.InitializeViewModel(m_referenceAcdbFile, m_targetAcdbFile);
+
+                // The view model was given only the file pair, so the searches made earlier have
+                // to follow it.
+                ReapplySearches(m_dataContext);
             }
         }
 
@@ -96,7 +112,31 @@
             var m_dataContext = this.DataContext as UsecaseConfigPageViewModel;
             if (m_dataContext != null)
             {
+                // The remembered search texts stay. The search boxes are not cleared here, so the
+                // next entry has to apply what they still show.
                 m_dataContext.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Applies the last device search and the last module search again. A search that was
+        /// cleared or never made is skipped.
+        /// </summary>
+        private void ReapplySearches(UsecaseConfigPageViewModel viewModel)
+        {
+            // Without loaded data there is nothing to filter.
+            if (!viewModel.IsInitialized)
+                return;
+
+            // Devices come first, so that the module search is applied to the final device list.
+            if (!string.IsNullOrEmpty(m_deviceSearchText))
+            {
+                viewModel.FilterData(m_deviceSearchText);
+            }
+
+            if (!string.IsNullOrEmpty(m_moduleSearchText))
+            {
+                viewModel.FilterModuleData(m_moduleSearchText);
             }
         }
     }
